The leaderboard always cuts its list to ten entries, and the message for a missing file always says "top 10". Scenes that have room for a shorter list, such as a compact main-menu panel, or that want the full history, cannot change this without editing code. The number of entries shown should be settable per scene in the editor, with ten kept as the default.

Today `SortTopTen` removes duplicate names, orders the entries by year, then month, then name, and then trims the list. The trim is hard-coded: `if (_topTen.Count > 10)` followed by `.Take(10)`. The branch in `LoadLeaderboard` that handles a missing file writes the literal "No entries in top 10." to both `Text` and the log. The number ten is therefore part of the class. A scene that places this label cannot ask for five rows or for every row. `LeaderboardReader` is a Godot `RichTextLabel` node, and the main menu holds one. The natural place to configure it is the inspector, so the count should be an exported property and not a constructor argument or a parameter on `LoadLeaderboard`.

I considered adding an optional count parameter to `LoadLeaderboard`. That would leave the default scattered across call sites, and an editor designer could not use it. An `[Export]` property, `MaxEntries`, with an initial value of 10 keeps every existing caller unchanged. That includes the main menu and any test session that simply instantiates the node. It also shows up in the inspector. The class is already `partial` and already uses `Godot`, so the export attribute needs no new import.

For values of zero or less, I treat the limit as "no limit" instead of clamping to an empty list. An empty leaderboard is never useful, and "show everything" is the other thing a designer would want. The trim condition becomes `MaxEntries > 0 && _topTen.Count > MaxEntries`, and `Take` uses `MaxEntries`. The comment above the trim mentions ten, so I rewrite it to describe the new rule. The missing-file message must follow the same setting, or it would claim "top 10" when the panel shows five. I build it once. It reads "No entries in top {MaxEntries}." when a limit is set and "No entries in leaderboard." when it is not. Both `Text` and `GD.Print` receive the same string, so with the default of 10 the text is exactly what it is now.

Some examples. Take a file with fifteen distinct names. With the default of 10, the present lines and the new lines both keep the first ten after sorting. With `MaxEntries` set to 5, the new lines keep five, while the present lines would still show ten. With `MaxEntries` set to 0, the new lines show all fifteen. If the file is missing and `MaxEntries` is 5, the label reads "No entries in top 5.". If the file is missing and `MaxEntries` is 0, it reads "No entries in leaderboard.". A file with only three entries gives three rows under any positive limit, because the trim only applies when the count exceeds the limit.

Everything else stays as it is: the deduplication, the sort order, the month lookup, and how `UpdateLeaderboardText` appends lines. A test should pin down four things. The default still yields at most ten rows. A smaller limit such as 3 yields exactly three rows, taken from the top of the sorted order. A non-positive limit yields every deduplicated entry. The missing-file text reflects the configured limit and is unchanged at the default.

@@ -11,6 +11,11 @@
 {
     // List of classes that is the player entries in leaderboard. 
     private List<LeaderboardContent> _topTen = new List<LeaderboardContent>();
+
+    // How many entries the leaderboard shows. Set it in the inspector; 0 or less shows every entry.
+    [Export]
+    public int MaxEntries { get; set; } = 10;
+
     public void LoadLeaderboard()
     {
         // The file LeaderboardManager writes: on Android and in exported builds in the writable user
@@ -49,8 +54,9 @@
             }
             else
             {
-                Text = "No entries in top 10.";
-                GD.Print("No entries in top 10.");
+                string emptyMessage = MaxEntries > 0 ? $"No entries in top {MaxEntries}." : "No entries in leaderboard.";
+                Text = emptyMessage;
+                GD.Print(emptyMessage);
                 _topTen = new List<LeaderboardContent>(); // Initialize an empty list if file is missing.
             }
         }
@@ -74,11 +80,11 @@
             .ThenByDescending(e => e.Month)
             .ThenBy(e => e.Name)
             .ToList();
-        // Sorting if there are more than 10 
-        if (_topTen.Count > 10)
+        // Cut the list down to MaxEntries; 0 or less keeps every entry.
+        if (MaxEntries > 0 && _topTen.Count > MaxEntries)
         {
             _topTen = _topTen
-                .Take(10)
+                .Take(MaxEntries)
                 .ToList();
         }
         // Update the text
